The runtime-typed component calls on EntityManager cover only some kinds of component. AddComponentData accepts a boxed class or plain component but fails on a boxed shared component, and GetComponentData cannot read back the class components that AddComponentData stores. What a read does with a type can also depend on which read call saw that type first. Buffers can be read by runtime type but not written. Adding and reading should follow from the component's type alone, whichever read is called. It should also be possible to replace a buffer's whole content, creating the buffer if it is missing and rejecting wrong elements before the entity is touched.

The runtime-typed half of this helper exists so that code holding only a Type or a boxed object can still work with an entity. For that to be useful, whatever can be put on an entity should be readable again, and the other way round. At present the two directions do not line up, and the gaps sit exactly where one kind of component needs a different EntityManager method from another.

On the adding side, AddComponentData splits by IsClass. Classes go to AddComponentObject, and every value type goes to a lookup that searches for a method literally named "AddComponentData". That generic method is constrained to IComponentData, so a boxed struct implementing ISharedComponentData cannot close it, and MakeGenericMethod throws. This matters because callers such as the entity config code and the companion initializer hand over a componentData object without saying what kind it is. A shared component configured there would probably be a natural thing to try.

On the reading side there are three lookups, for GetComponentData, GetSharedComponentData and GetBuffer. None of them knows about classes. A managed component stored through AddComponentObject therefore has no runtime-typed way back: GetComponentData closes the generic EntityManager method of the same name, which only takes value types.

There is a subtler fault as well. All three read lookups store into the same m_getComponentDataCache, keyed by type only. Take a shared struct Owner. If the first call is GetComponentData with typeof(Owner), closing the method fails and nothing is cached. If GetSharedComponentData ran for Owner earlier, the same GetComponentData call finds the cached shared method and returns the value. The same arguments give an exception or a result depending on history.

One way out is to give each read its own dictionary. That would make the failure consistent, but it keeps three near-identical methods and leaves classes unreadable. The type already says which method is right, so I prefer to let a single lookup decide: a class uses GetComponentObject, a shared component GetSharedComponentData, a buffer element GetBuffer, and everything else GetComponentData. The single cache is then correct, because its key determines its value.

With that, Owner reads the same through GetComponentData and GetSharedComponentData, in any order. A managed class that AddComponentData placed on an entity comes back from GetComponentData as the object itself. A plain component such as a Health struct still resolves to GetComponentData exactly as before. All lookups now ask for the overload taking one Entity, which the shared and buffer lookups already do, so the plain case is merely stated more precisely.

A consequence worth knowing is that GetSharedComponentData called with a plain component type now returns that component instead of throwing on first use. GetComponentData called with a buffer element type returns the boxed DynamicBuffer, unwrapped. GetBufferData remains the call that wraps it, and it still cannot serve a non-buffer type, because BufferManagedAccess closes DynamicBuffer over the element type.

For adding, the lookup picks the method name from the same interface test and keeps its existing overload rule: two parameters, the first an Entity. EntityManager also has a query-based form of adding a shared component, so that rule is still needed. A boxed Owner now reaches AddSharedComponentData; a boxed Health still reaches AddComponentData. A single boxed buffer element keeps failing there, which I think is right, since one element does not say whether it should replace a buffer or extend it.

Buffers need a real write path. BufferManagedAccess already holds everything required except a reference to the buffer: it invokes AsNativeArray in the constructor, keeps only the array, and declares an m_params argument array that none of its members use. Keeping the boxed DynamicBuffer lets me call Clear and Add on it. The box is a copy of a small handle, but that handle points at the entity's own storage, so writes through it reach the entity.

The array handed out as Data is a view of that storage. Adding elements can move the storage, and Unity's safety checks treat older views as invalid after a write. So the wrapper has to take the array again once the elements are in, otherwise the object that just wrote the buffer would be the first to expose a stale view. A different wrapper obtained earlier for the same entity is not refreshed and should be fetched again; I see no cheap way around that.

The order of work in SetBufferData matters for the same reason. A likely use is copying one entity's buffer to another by passing the first one's Data. Adding a missing buffer to the target is a structural change, which can invalidate that view, and passing an entity's own Data would clear the source before it is read. Copying the elements into an object array first settles both cases, and SetElements takes an array so that a live view cannot be passed to it directly.

Checking the elements up front is equally deliberate. Reflection turns a null argument for a value-type parameter into a default value, so a null element would silently become a zeroed one, and an element of another type would throw only after Clear had emptied the buffer. With a buffer holding 5 and the input 1, null, the call throws ArgumentException and the buffer still holds 5. With the input 1, 2 it ends up holding 1, 2 in that order. An empty input leaves an empty buffer, which is a legitimate state and different from having no buffer at all. The element type is checked too, because otherwise a plain component type would be added to the entity before the buffer read failed.

I considered replacing reflection with generic accessor objects built per type. That would avoid the shared argument arrays and the cost of Invoke, but it would also change which exceptions callers see from inside EntityManager. It is a separate decision, and the kind-based lookup does not stand in its way. The shared arrays keep their current pattern of being filled, used and cleared, and this code remains something to call from one thread only.

Tests should pin a shared component added boxed and read through both calls in either order, a class component read back as the same instance, and a plain component behaving as it does today. For buffers they should cover creating a missing one, replacing a longer one with a shorter one, copying from another entity and from the entity itself, Data showing the new content after SetElements, and a bad element leaving the entity as it was. It is also worth checking in a player build that code stripping keeps the newly reached EntityManager and DynamicBuffer methods, since only their names refer to them.

@@ -3,8 +3,10 @@
  * ConfigComponent, toggling a component on or off, and adding or reading components whose type is
  * only known at runtime. The runtime-typed calls close the generic EntityManager methods over the
  * given type through reflection, cache the resulting MethodInfo per type, and pass arguments
- * through static object arrays that every call shares and clears afterwards. Buffers are read
- * through BufferManagedAccess, which exposes the buffer as a non-generic IEnumerable.
+ * through static object arrays that every call shares and clears afterwards. Which EntityManager
+ * method is closed follows from the kind of the type: class, shared component, buffer element or
+ * plain component. Buffers are read and written through BufferManagedAccess, which exposes the
+ * buffer as a non-generic IEnumerable and can replace its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
         
         public static void AddComponentData(this EntityManager entityManager, Entity entity, object componentData)
         {
-             // Reference-type components go through AddComponentObject; value types need the
-             // generic AddComponentData<T>, which is reached by reflection.
+             // Reference-type components go through AddComponentObject; value types need a generic
+             // method, AddSharedComponentData<T> for shared components and AddComponentData<T> for
+             // the others, which is reached by reflection.
              if (componentData.GetType().IsClass)
              {
                  entityManager.AddComponentObject(entity, componentData);
@@ -97,16 +100,48 @@
         public static object GetSharedComponentData(this EntityManager entityManager, Entity entity, Type componentType)
         {
             m_getParams[0] = entity;
-            var result = GetGetSharedComponentData(componentType).Invoke(entityManager, m_getParams);
+            var result = GetGetComponentData(componentType).Invoke(entityManager, m_getParams);
             m_getParams[0] = null;
             
             return result;
         }
 
+        /// <summary>
+        /// Makes elements the whole content of the entity's buffer of componentType, adding the
+        /// buffer first when the entity has none. Every element has to be a boxed componentType;
+        /// otherwise an ArgumentException is thrown and the entity is left as it was.
+        /// </summary>
+        public static void SetBufferData(this EntityManager entityManager, Entity entity, Type componentType, System.Collections.IEnumerable elements)
+        {
+            if (!typeof(IBufferElementData).IsAssignableFrom(componentType))
+            {
+                throw new ArgumentException($"{componentType} is not a buffer element type", nameof(componentType));
+            }
+            
+            // The elements are copied before the entity is touched: they may come from the Data of
+            // a buffer, which is no longer valid once a component is added or that buffer is written.
+            var values = elements.Cast<object>().ToArray();
+            foreach (var value in values)
+            {
+                // Null is refused here as well; reflection would pass it on as a default element.
+                if (!componentType.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException($"Every element has to be a {componentType}", nameof(elements));
+                }
+            }
+            
+            if (!entityManager.HasComponent(entity, componentType))
+            {
+                entityManager.AddComponent(entity, componentType);
+            }
+            
+            entityManager.GetBufferData(entity, componentType).SetElements(values);
+        }
+
         public static BufferManagedAccess GetBufferData(this EntityManager entityManager, Entity entity, Type componentType)
         {
             m_getParams[0] = entity;
-            var result = GetGetBufferData(componentType).Invoke(entityManager, m_getParams);
+            var result = GetGetComponentData(componentType).Invoke(entityManager, m_getParams);
             m_getParams[0] = null;
             
             // The boxed DynamicBuffer returned by reflection is wrapped so callers can enumerate
@@ -121,9 +156,13 @@
                 return methodInfo;
             }
             
-            // The first public AddComponentData overload with two parameters whose first is an
-            // Entity is taken as the generic method to close over componentType.
-            var addComponentDataMethod = typeof(EntityManager).GetMethods().First(m => m.Name == "AddComponentData" && m.GetParameters().Length == 2 && (m.GetParameters()[0]).ParameterType == typeof(Entity));
+            // Shared components have a generic method of their own, since AddComponentData<T> only
+            // accepts IComponentData.
+            var methodName = typeof(ISharedComponentData).IsAssignableFrom(componentType) ? "AddSharedComponentData" : "AddComponentData";
+            
+            // The first public overload of that name with two parameters whose first is an Entity
+            // is taken as the generic method to close over componentType.
+            var addComponentDataMethod = typeof(EntityManager).GetMethods().First(m => m.Name == methodName && m.GetParameters().Length == 2 && (m.GetParameters()[0]).ParameterType == typeof(Entity));
             var concreteMethod = addComponentDataMethod.MakeGenericMethod(componentType);
             m_addComponentDataCache.Add(componentType, concreteMethod);
             
@@ -137,47 +176,38 @@
                 return methodInfo;
             }
             
+            // All runtime-typed reads share this lookup and its cache, so the method has to follow
+            // from the type alone and not from which of the reads asked first.
+            var methodName = "GetComponentData";
+            if (componentType.IsClass)
+            {
+                methodName = "GetComponentObject";
+            }
+            else if (typeof(ISharedComponentData).IsAssignableFrom(componentType))
+            {
+                methodName = "GetSharedComponentData";
+            }
+            else if (typeof(IBufferElementData).IsAssignableFrom(componentType))
+            {
+                methodName = "GetBuffer";
+            }
+            
             // The closed method is built once per component type and reused from the cache on
             // later calls.
-            var concreteMethod = typeof(EntityManager).GetMethod("GetComponentData").MakeGenericMethod(componentType);
-            m_getComponentDataCache.Add(componentType, concreteMethod);
-            
-            return concreteMethod;
-        }
-        
-        private static MethodInfo GetGetSharedComponentData(Type componentType)
-        {
-            if (m_getComponentDataCache.TryGetValue(componentType, out var methodInfo))
-            {
-                return methodInfo;
-            }
-            
             var concreteMethod = typeof(EntityManager)
-                .GetMethod("GetSharedComponentData", new Type[] { typeof(Entity) })
+                .GetMethod(methodName, new Type[] { typeof(Entity) })
                 .MakeGenericMethod(componentType);
             m_getComponentDataCache.Add(componentType, concreteMethod);
             
             return concreteMethod;
         }
         
-        private static MethodInfo GetGetBufferData(Type componentType)
-        {
-            if (m_getComponentDataCache.TryGetValue(componentType, out var methodInfo))
-            {
-                return methodInfo;
-            }
-            
-            var concreteMethod = typeof(EntityManager)
-                .GetMethod("GetBuffer", new Type[] { typeof(Entity) })
-                .MakeGenericMethod(componentType);
-            m_getComponentDataCache.Add(componentType, concreteMethod);
-            
-            return concreteMethod;
-        }
-        
         public class BufferManagedAccess
         {
             private System.Collections.IEnumerable m_buffer;
+            private readonly Type m_elementType;
+            private readonly Type m_bufferType;
+            private readonly object m_boxedBuffer;
             private static object[] m_params = new object[1];
             
             /// <summary>
@@ -186,11 +216,38 @@
             /// </summary>
             public BufferManagedAccess(Type bufferElementType, object buffer)
             {
-                var method = typeof(DynamicBuffer<>).MakeGenericType(bufferElementType).GetMethod("AsNativeArray");
-                m_buffer = (System.Collections.IEnumerable) method.Invoke(buffer, null);
+                m_elementType = bufferElementType;
+                m_bufferType = typeof(DynamicBuffer<>).MakeGenericType(bufferElementType);
+                m_boxedBuffer = buffer;
+                RefreshData();
             }
 
             public System.Collections.IEnumerable Data => m_buffer;
+
+            /// <summary>
+            /// Replaces the content of the buffer with elements, in their order. They are taken as
+            /// an array so that a view of the buffer itself, such as Data, has to be copied first.
+            /// </summary>
+            public void SetElements(object[] elements)
+            {
+                m_bufferType.GetMethod("Clear").Invoke(m_boxedBuffer, null);
+                
+                var addMethod = m_bufferType.GetMethod("Add", new Type[] { m_elementType });
+                foreach (var element in elements)
+                {
+                    m_params[0] = element;
+                    addMethod.Invoke(m_boxedBuffer, m_params);
+                }
+                m_params[0] = null;
+                
+                // Writing may move the buffer's storage, so the array behind Data is taken again.
+                RefreshData();
+            }
+
+            private void RefreshData()
+            {
+                m_buffer = (System.Collections.IEnumerable) m_bufferType.GetMethod("AsNativeArray").Invoke(m_boxedBuffer, null);
+            }
         }
     }
 }
